A project conversation item always looks tappable once it has been given a command, even when that command currently refuses to run. The tap is then silently ignored, and clearing the command leaves the item just as it was, still enabled. Make the item's enabled state tell the truth. It should respond to touch only while its command can run with its current parameter, follow later changes to command, parameter or executability, and go inactive when the command is cleared. Asking the command outside a tap is acceptable. Items that never receive a command should stay as they are, and off-screen items must not be kept alive by a long-lived command.

The tap area of this view has two parts: the effects view, which can be enabled or disabled, and the recognizer, which runs Command with CommandParameter. Today the enabled state is written in one place, the callback on CommandProperty, and only ever to true. That callback never asks the command anything. It checks that Command is not null, enables the effects view and puts the recognizer on it.

CanExecute is consulted only inside the Tapped handler. That protects the command from running when it should not, but it comes too late to tell the user anything. An item whose command refuses to run is enabled exactly like one whose command would run, and probably still plays its touch effect. The user presses, sees feedback, and nothing follows.

Take a command whose CanExecute returns false for the parameter "closed" and true for "open". With the parameter "closed" in place and the command then assigned, the present callback sets IsEnabled to true, and a tap reaches the handler, gets false and stops. Under the new lines the same assignment asks CanExecute("closed") and sets IsEnabled to false. If the parameter then becomes "open", the present code does nothing at all, since CommandParameterProperty has no change callback. The new callback asks again and sets IsEnabled to true.

Clearing is the second gap. When Command goes from a value to null, the condition in the present callback fails and the whole body is skipped, so the effects view stays enabled with the recognizer on it. The comment in the Tapped handler admits this and relies on the null-conditional to make the tap harmless. I want a cleared command to disable the effects view and take the recognizer off, so the item is really inert. The comment has to change along with that.

So there are four moments at which the answer can change: Command is replaced, CommandParameter is replaced, the command raises CanExecuteChanged, and the view comes back on screen after missing some of those events. All of them should end in one small method that asks the command and writes the answer to IsEnabled. I prefer that to repeating the question in each callback, because the null rule then lives in a single place.

The null rule deserves care. If CommandParameter arrives while Command is still null, there is nobody to ask, and I do not want that moment to disable the effects view. An item that never gets a command keeps whatever enabled state its layout gives it today. Only an actual change of Command to null switches the item off, because only then has something been taken away. RefreshEnabledState therefore does nothing without a command, and the explicit switch-off sits in the Command callback.

The smallest alternative would be to set IsEnabled from CanExecute inside the existing callback and stop there. That would fix the first moment and make the others worse: an item that starts out refused would stay disabled for good, even after the command became willing, because nothing would ask again. Once the enabled state depends on the command, following CanExecuteChanged is part of the same change and not an extra.

Following that event brings a lifetime question. A command in a page or view model probably outlives many of these item views, and an ordinary event subscription holds its subscriber. I cannot assume every ICommand implementation keeps its subscribers weakly. So the view subscribes only while it is loaded: Loaded starts the observation and refreshes the state, and Unloaded ends it. The handlers are attached to the view's own events in the constructor, which adds no outside reference to it.

Command can also change while the view is not loaded, which is the normal case when bindings are applied before the item appears. The callback still attaches the recognizer and computes the enabled state right away, but it skips the subscription unless IsLoaded is true. When Loaded comes, it picks up whatever Command holds then. ObserveCommand remembers the command it is subscribed to, so replacing one command by another unsubscribes from the first, and calling it twice with the same command does not subscribe twice.

Nothing in ICommand promises that CanExecuteChanged is raised on the UI thread; a command that finishes background work may well raise it from there. IsEnabled belongs to a visual element, so the handler checks Dispatcher.IsDispatchRequired and hands the refresh to the dispatcher when needed. If Command is cleared while such a refresh is queued, the refresh finds null and leaves the disabled state alone, which is the result I want.

The order in which bindings deliver Command and CommandParameter is not fixed from this class's point of view. If Command comes first, CanExecute is briefly asked with the old or default parameter, and then again as soon as the new one lands, so the final state is right either way. The cost is that CanExecute now runs outside taps, and a predicate that casts its parameter without tolerating null could throw at that earlier time. Whether any command bound to this view does that still has to be checked; a predicate that behaves that way would be fragile in any case.

I keep the CanExecute check inside the Tapped handler. The enabled state is only as fresh as the last notification, and a command may change its mind without raising CanExecuteChanged, or raise it in the instant before a queued refresh runs. The check at tap time costs nothing and still guarantees that the command never runs against its own refusal. The enabled state is what the user sees, and the check is what the command relies on.

On attachment I keep clearing the recognizer list before adding ours, as the present callback does, so setting several commands in turn still leaves exactly one recognizer on the effects view. On clearing I remove only our own recognizer, since there is no reason to touch anything else at that point. I also rename the callback to OnCommandChanged. With a second callback beside it, the old generic name would no longer say which property it serves; it is private and static, so the name matters only to the property declaration above it.

A test should use a small fake command with a switchable answer and a count of its subscribers. It should pin down that a refusing command leaves the effects view disabled, that a parameter change alone can flip the state both ways, that raising CanExecuteChanged on a loaded view updates it, and that clearing Command disables the view and removes the recognizer. It should also check that a parameter set without any command changes nothing, and that the subscriber count returns to zero after Unloaded. For a command that always answers true, the outcome must match today's: enabled, one recognizer, and a tap that executes with the current parameter.

@@ -2,7 +2,9 @@
  * Shows one project conversation entry as a MAUI content view, with the photo, project name,
  * comment time, comment type, related item name and user display name held as one-way bindable
  * properties for the XAML layout. A single tap recognizer is created with the view. It is attached
- * to the effects view only when Command changes to a non-null value. On a tap it runs Command with
+ * to the effects view while Command is set and detached when Command is cleared. The effects view is
+ * enabled only while Command can run with CommandParameter, and while the view is loaded it follows
+ * the command's CanExecuteChanged event to keep that state current. On a tap it runs Command with
  * CommandParameter, but only after CanExecute returns true.
  */
 using System;
@@ -17,12 +19,15 @@
 public partial class ProjectConversationItemDisplay : ContentView
 {
     #region Bindable Properties
-    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
-    /// <summary>
-    /// Command is the only property with a change callback; that callback is what attaches the tap
-    /// recognizer.
-    /// </summary>
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPropertyChanged);
+    /// <summary>
+    /// The change callback asks Command again, because its answer may depend on the parameter.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
+    /// <summary>
+    /// The change callback attaches or detaches the tap recognizer and sets the enabled state of
+    /// the effects view.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCommandChanged);
     public static readonly BindableProperty PrimaryPhotoUriProperty = BindableProperty.Create("PrimaryPhotoUri", typeof(string), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
     public static readonly BindableProperty ProjectNameProperty = BindableProperty.Create("ProjectName", typeof(string), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
     /// <summary>
@@ -34,6 +39,11 @@
     public static readonly BindableProperty UserDisplayNameProperty = BindableProperty.Create("UserDisplayName", typeof(string), typeof(ProjectConversationItemDisplay), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
     #endregion
     /// <summary>
+    /// The command whose CanExecuteChanged event is subscribed to, or null while the view is not
+    /// loaded or has no Command.
+    /// </summary>
+    private ICommand _observedCommand;
+    /// <summary>
     /// Created once per view, so each time it is re-attached it is the same instance with the same
     /// Tapped handler, and the handler is never subscribed twice.
     /// </summary>
@@ -42,11 +52,20 @@
     {
         InitializeComponent();
 
+        // The command may outlive this view, so it is only observed while the view is loaded.
+        // Changes missed in between are caught up with when the view is loaded again.
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(Command);
+            RefreshEnabledState();
+        };
+        Unloaded += (_, _) => ObserveCommand(null);
+
         Recognizer.Tapped += (_, _) =>
         {
-            // With no Command, the null-conditional gives null, `?? false` turns it into false,
-            // and the tap does nothing. Clearing Command therefore leaves the recognizer attached,
-            // but the tap has no effect.
+            // The enabled state is only as fresh as the command's last notification, so the
+            // command is asked once more here. With no Command, the null-conditional gives null,
+            // `?? false` turns it into false, and the tap does nothing.
             if (Command?.CanExecute(CommandParameter) ?? false)
                 Command?.Execute(CommandParameter);
         };
@@ -74,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a tap. The item is disabled while the command cannot run and after it is cleared.
+    /// </summary>
     public ICommand Command
     {
         get
@@ -86,6 +108,9 @@
         }
     }
 
+    /// <summary>
+    /// Passed to Command both when it runs and when it is asked whether it can run.
+    /// </summary>
     public object CommandParameter
     {
         get
@@ -158,18 +183,71 @@
         }
     }
 
-    private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
+    private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not ProjectConversationItemDisplay displayItem)
+            return;
+
+        // Before the view is loaded there is nothing to observe; Loaded picks up the command.
+        if (displayItem.IsLoaded)
+            displayItem.ObserveCommand(displayItem.Command);
+
         // Reads Command from the view rather than the callback's value. Because the callback runs
         // after the value is set, both give the same object.
-        if (bindable is ProjectConversationItemDisplay displayItem && displayItem.Command.IsNotNull())
-        {
-            // This is the only code in this class that sets the enabled state.
-            displayItem.SfEffectsView.IsEnabled = true;
+        if (displayItem.Command.IsNotNull())
+        {
             // Clearing before adding keeps exactly one recognizer on the effects view when Command
             // is set several times. It also removes any other recognizers on that view.
             displayItem.SfEffectsView.GestureRecognizers.Clear();
             displayItem.SfEffectsView.GestureRecognizers.Add(displayItem.Recognizer);
-        }
+            displayItem.RefreshEnabledState();
+        }
+        else
+        {
+            displayItem.SfEffectsView.GestureRecognizers.Remove(displayItem.Recognizer);
+            displayItem.SfEffectsView.IsEnabled = false;
+        }
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is ProjectConversationItemDisplay displayItem)
+            displayItem.RefreshEnabledState();
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command. Null ends the subscription.
+    /// </summary>
+    private void ObserveCommand(ICommand command)
+    {
+        if (ReferenceEquals(_observedCommand, command))
+            return;
+
+        if (_observedCommand.IsNotNull())
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _observedCommand = command;
+
+        if (_observedCommand.IsNotNull())
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise the event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshEnabledState);
+        else
+            RefreshEnabledState();
+    }
+
+    /// <summary>
+    /// Enables the effects view only if Command can run with the current CommandParameter. Without
+    /// a Command the state is left alone, so a view that never gets one keeps its layout's state.
+    /// </summary>
+    private void RefreshEnabledState()
+    {
+        if (Command.IsNotNull())
+            SfEffectsView.IsEnabled = Command.CanExecute(CommandParameter);
     }
 }
